The timeline's axis can only be divided into whole years. A dataset whose data dates fall within one or two years gets an axis of one or two stretches, which says little about when anything happens.

The axis should also offer the calendar quarters and months of those years, labelled like "Q1 2024" and "Jan 2024" whatever the user's culture, each in its year's colour. Given the most stretches a pane has room for, it should offer the finest division that fits, falling back to the years. The years themselves, and what is serialized, must stay as they are.

The axis view today is a thin holder: its constructor takes an array of stretches, and yearViews hands that array back. Nothing in it can describe a piece of time smaller than a year. The stretch type itself is general, with a label, a start and a finish, and its summary calls a year only an example. So the data model already allows finer stretches; what is missing is something that produces them.

The need shows most on short datasets. If the data dates all fall in 2024, yearViews holds one stretch, from 1 January 2024 to 1 January 2025, and that is the entire axis. A pane with room for a dozen labels has no other division to ask for, and each pane that wants one has to do the calendar arithmetic itself.

I want the axis to derive quarters and months from the years it already has. The alternative is to pass them in through the constructor, but then whoever builds the axis has to supply two more arrays that follow entirely from the first, and the three could disagree. Program.Handlers.cs builds the axis from years alone, each running from 1 January to the next 1 January, and that call should go on compiling and meaning the same.

The cutting belongs on the stretch, since it depends only on start and finish. From the current position I find how many months remain to the next boundary of the calendar year, step there from the first of the month, and stop at the finish if that comes sooner. With a step of three months, 1 January 2024 goes to 1 April, then 1 July, 1 October and 1 January 2025: four stretches labelled Q1 2024 to Q4 2024. With a step of one month the same year gives twelve, from Jan 2024 to Dec 2024.

Working from calendar boundaries rather than adding three months to the start matters for a stretch that does not begin on one. One running from 15 February to 1 August 2024 gives 15 February to 1 April, 1 April to 1 July, and 1 July to 1 August, labelled Q1, Q2 and Q3. Simply adding three months would put a boundary on 15 May and call the result a quarter. The years built today are whole, so this is a property of the cutting and not something users meet at once, but it costs only one line.

Each part starts exactly where the previous one finishes, and the finish is exclusive. That matches how a date is matched to a year elsewhere in the program, with start at or before the date and the date before finish. Midnight on 1 April therefore belongs to the second quarter only, and the same style of lookup works on the finer arrays without a special case. Cutting each year separately also means that if there is ever a gap between years, no quarter is invented inside it.

Colour needs no new rule. The stretch already takes its colour from the year of its start, so Q3 2024 and Aug 2024 both resolve through LegendColors.Of(2024), the same as the 2024 stretch. I prefer this to giving every quarter its own colour, because the legend speaks of years and a finer axis should still agree with it. The comment on the property should say that the sharing is intended.

Labels use the invariant culture. The year labels are already written that way, and formatting a month with the current culture could bring in another language's month name or even another calendar's year number, so that the year 2024 and its months would appear to disagree. The quarter number comes from the month by integer division: March gives five over three, which is one, and April gives six over three, which is two.

Choosing a division by room is a small decision worth having in one place. Months win if their count is within the limit, then quarters, and otherwise the years are returned even if they too exceed it, because an axis with nothing on it helps nobody. For 2023 and 2024 together there are 24 months and 8 quarters, so a limit of 24 gives months, 12 gives quarters and 7 gives the two years. An axis without years gives an empty array at every level, with no special handling.

I also have to be careful with identity and storage. A fresh array on every read would probably make a bound list look changed at each update, so the axis keeps the derived arrays after first use. The class is marked Serializable, however, and ordinary fields would join its serialized form. Marking both fields NonSerialized keeps that form at the years alone, and after deserialization they are null and get cut again on demand. Two threads racing on the first read would at worst each build an equal array, which is harmless. The same axis instance is handed on when the WBS expansion changes, so the kept arrays survive that as well.

The comments on the stretch, the axis and the dataset's views all describe the timeline as years, and those need to mention the finer divisions too. The panes themselves do not start using them through this change; the selector that feeds the year list keeps receiving yearViews, the same array as before. Hooking a pane up to the finer axis is a separate step, and how much room it has is for that pane to say.

Tests should pin the boundaries and labels for a whole year, including that the last month finishes on 1 January of the next one. They should cover the February to August stretch, a run under a culture with a different calendar, and colours equal to the year's. For the choice by room, the limits 24, 23, 8 and 7 on two years are the interesting ones, together with an empty axis. A last check is that reading the quarters twice returns the same array.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Annotations;
 using Drarotro.Scheduling;
 
@@ -42,7 +45,7 @@
         public string color => LegendColors.Of(id);
     }
 
-    /// <summary>A stretch of the timeline's axis, such as a year.</summary>
+    /// <summary>A stretch of the timeline's axis, such as a year, a quarter or a month.</summary>
     [Serializable]
     public sealed class TimeRangeView
     {
@@ -57,8 +60,26 @@
         public DateTime start { get; }
         public DateTime finish { get; }
 
-        /// <summary>The colour of its year.</summary>
+        /// <summary>The colour of its year, which the quarters and months of that year share.</summary>
         public string color => LegendColors.Of(start.Year);
+
+        /// <summary>
+        /// The stretch cut at every multiple of <paramref name="monthCount"/> months of the calendar
+        /// year, in order. Each part starts where the one before it finishes; the first and the last
+        /// are shorter when the stretch itself does not start or finish at such a boundary.
+        /// </summary>
+        internal IEnumerable<TimeRangeView> CutBy(int monthCount, Func<DateTime, string> labelOf)
+        {
+            DateTime from = start;
+            while (from < finish)
+            {
+                int monthsLeft = monthCount - (from.Month - 1) % monthCount;
+                DateTime boundary = new DateTime(from.Year, from.Month, 1).AddMonths(monthsLeft);
+                DateTime to = boundary < finish ? boundary : finish;
+                yield return new TimeRangeView(labelOf(from), from, to);
+                from = to;
+            }
+        }
     }
 
     /// <summary>
@@ -93,21 +114,58 @@
         public string color { get; }
     }
 
-    /// <summary>The timeline's axis: the years the dataset's data dates span.</summary>
+    /// <summary>
+    /// The timeline's axis: the years the dataset's data dates span, and the quarters and months
+    /// of those years for a finer axis.
+    /// </summary>
     [Serializable]
     public sealed class TimelineAxisView
     {
+        // Cut from the years on first use; the serialized form holds the years alone.
+        [NonSerialized]
+        private TimeRangeView[] quarters;
+        [NonSerialized]
+        private TimeRangeView[] months;
+
         public TimelineAxisView(TimeRangeView[] yearViews)
         {
             this.yearViews = yearViews;
         }
 
         public TimeRangeView[] yearViews { get; }
+
+        /// <summary>The calendar quarters of the years, such as "Q1 2024".</summary>
+        public TimeRangeView[] quarterViews => quarters ?? (quarters = CutYears(3, QuarterLabel));
+
+        /// <summary>The calendar months of the years, such as "Jan 2024".</summary>
+        public TimeRangeView[] monthViews => months ?? (months = CutYears(1, MonthLabel));
+
+        /// <summary>
+        /// The finest of the months, quarters and years that has at most <paramref name="limit"/>
+        /// stretches; the years when even they have more.
+        /// </summary>
+        public TimeRangeView[] FinestWithin(int limit)
+        {
+            if (monthViews.Length <= limit)
+            {
+                return monthViews;
+            }
+            return quarterViews.Length <= limit ? quarterViews : yearViews;
+        }
+
+        private TimeRangeView[] CutYears(int monthCount, Func<DateTime, string> labelOf) =>
+            yearViews.SelectMany(year => year.CutBy(monthCount, labelOf)).ToArray();
+
+        private static string QuarterLabel(DateTime date) =>
+            string.Format(CultureInfo.InvariantCulture, "Q{0} {1}", (date.Month + 2) / 3, date.Year);
+
+        private static string MonthLabel(DateTime date) => date.ToString("MMM yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// The reference views of a dataset that the panes list: the WBS tree, the constraints and
-    /// calendars of the last snapshot, the timeline's years and every activity (Activities).
+    /// calendars of the last snapshot, the timeline's years with their quarters and months, and
+    /// every activity (Activities).
     /// </summary>
     [Serializable]
     public sealed class DatasetViews
